A follow request can be created with a teleport-on-start choice, but that choice is silently dropped, so asking for it gives the same request as not asking. Follow requests should remember the choice for position and orientation, let callers read and change it later, and offer the next camera position and rotation towards a goal: straight to the goal on the first step when teleporting, speed-limited otherwise. A request that is used again must be able to start afresh. The default stays no teleport, existing callers keep their behaviour, and moving the camera over to this is separate work.

The constructor of CamFollowTarget takes aTeleportOnStart and hands it to both the position part and the orientation part, so at first sight the option works. It stops one level down. CamFollowTargetPos and CamFollowTargetOri both accept the argument, and both call their base constructor with only the target and the priority. The value never leaves the parameter list.

The base class has the same hole a second time. CamFollowTargetBase declares aTeleportOnStart with a default of false, and its body stores only m_Target. So even if the two parts passed the value up, nothing would keep it. Both gaps have to close together, because fixing only one of them still gives an object that knows nothing about teleporting.

Storing the flag is necessary but thin on its own. A flag called teleport on start only means something together with an idea of when the start is, and nothing in these classes has that idea. If I only exposed a boolean, every user would have to track separately whether the first step has happened, once for position and once for rotation. I would rather have the request answer the question itself.

So the base class gets the stored choice, a private marker saying whether the request has started, and a protected ConsumeTeleport that reports whether this step should teleport and uses up the start in the same call. Both parts need exactly that logic, and the base already receives the argument, so it is the natural home. The parts then differ only in the kind of value they step.

On top of that, CamFollowTargetPos gets StepPosition and CamFollowTargetOri gets StepRotation. Each takes the current value, the goal and a delta time, and returns the next value. I let the caller supply the goal instead of deriving it from m_Target and m_Offset, because CombatCamera already has its own FollowPosition and FollowRotation for that. A second formula for the goal here could drift away from the first.

For the speed rule I follow what the camera does with position today: a positive m_MoveMaxSpeed means MoveTowards with speed times delta time, and anything else means taking the goal directly. StepPosition keeps that meaning, so a speed of zero is no limit and not a frozen camera. I give m_RotMaxSpeed the same reading, with RotateTowards, which makes it degrees per second. That is probably how the rotation speed is meant, but it should be checked against the camera's rotation code before that code switches over.

Take a request built with a move speed of 10 and teleport requested, a camera at (0, 0, 0), a goal at (0, 0, 50) and a delta of 0.02 seconds. Today the request that comes out is identical to one built without teleport, and the positive-speed rule moves the camera 0.2 units, to (0, 0, 0.2). With StepPosition the first call returns (0, 0, 50). If the goal then moves to (0, 0, 51), the second call returns (0, 0, 50.2), which is the ordinary limited motion again.

Rotation works the same way. With a rotation speed of 90, a delta of 0.02 and a goal 90 degrees away, a limited step turns 1.8 degrees. With teleport requested, the first StepRotation returns the goal rotation, and only later steps are held to 1.8 degrees. Without teleport the first step is limited like all the others, which matches the default of false.

The order inside the step methods matters. ConsumeTeleport runs before the speed check, so the start is used up even when there is no speed limit. Otherwise a request that starts with speed zero and later gets a positive speed could jump in the middle of following, long after its start. For the same reason the marker is set on the first step even when teleport is off, so switching the choice on halfway does not cause a sudden cut.

Requests are not always fresh objects. CombatManager adjusts the fields of requests it keeps, and CobraBackstabPower assigns a new m_Target on both parts of an existing one. A one-shot start therefore needs a way to be armed again, which is Restart, on each part and on CamFollowTarget for both at once. I considered restarting whenever the target changes, but m_Target is a public field that callers assign directly, and a change of target does not necessarily call for a cut. An explicit call is clearer.

CamFollowTarget also gets a TeleportOnStart property that sets both parts together, since an existing request has no constructor call left through which to choose. Reading it back returns true only when both parts teleport. The parts can still be set separately, for instance to cut to a new position while turning smoothly, and in that mixed case the combined value is false, because the request as a whole does not teleport.

I keep the choice in a private field behind a property instead of adding a public field. These classes are marked serializable, and Unity stores public fields of such classes in scenes and prefabs, so a public one would change what is saved and show up in the inspector. A private field leaves the saved data alone. The cost is that the choice has to be made from code, which is also the only place it can be asked for today.

For existing callers nothing moves. The constructor signatures and their defaults stay as they are, the public fields keep their names, and the current camera code does not call the new methods. That also means the teleport becomes visible on screen only once the camera steps through the request, and I want to be plain about that. Any caller that already passes true would then see the cut it asked for, which is worth a look at that moment.

A test should build a CamFollowTarget with teleport on and check that both parts report it, that the first position and rotation steps return the goal even with a delta of zero, and that the second steps are limited. It should repeat this after Restart, and check that the default request is limited from its first step. Two more cases are worth pinning: a speed of zero returns the goal and still uses up the start, and turning the choice on after the first step has no effect until Restart.

@@ -2,7 +2,9 @@
  * Serializable data objects that describe camera requests, each split into a position part and an
  * orientation part that carry a priority. CamFollowTarget builds both parts for one target
  * Transform. The position part adds an offset, a move speed, a FOV and a ZMax, and the orientation
- * part adds a rotation speed. CamMoveTo builds both parts to reach a destination Transform over a
+ * part adds a rotation speed. Both follow parts remember whether the camera should teleport to its
+ * goal on the first step, and work out the next step towards that goal. CamMoveTo builds both parts
+ * to reach a destination Transform over a
  * duration shaped by a curve. Every part gets its priority from CamDataBase, which defaults to
  * LOW.
  */
@@ -20,6 +22,29 @@
         m_Pos = new CamFollowTargetPos(aTarget, aOffset, aMoveMaxSpeed, aPriority, aTeleportOnStart);
         m_Ori = new CamFollowTargetOri(aTarget, aRotMaxSpeed, aPriority, aTeleportOnStart);
     }
+
+    /// <summary>
+    /// Sets the choice on both parts at once. Reads back true only when both parts teleport.
+    /// </summary>
+    public bool TeleportOnStart
+    {
+        get { return m_Pos.TeleportOnStart && m_Ori.TeleportOnStart; }
+        set
+        {
+            m_Pos.TeleportOnStart = value;
+            m_Ori.TeleportOnStart = value;
+        }
+    }
+
+    /// <summary>
+    /// Makes the next step of both parts count as the first one again. Call it when a request that
+    /// was already followed is used again.
+    /// </summary>
+    public void Restart()
+    {
+        m_Pos.Restart();
+        m_Ori.Restart();
+    }
 }
 
 [System.Serializable]
@@ -40,12 +65,26 @@
     public Vector3 m_Offset;
 
     public CamFollowTargetPos(Transform aTarget, Vector3 aOffset, float aMoveMaxSpeed, CAM_PRIORITY aPriority = CAM_PRIORITY.LOW, bool aTeleportOnStart = false)
-        : base(aTarget, aPriority)
+        : base(aTarget, aPriority, aTeleportOnStart)
     {
         this.m_Offset = aOffset;
         this.m_MoveMaxSpeed = aMoveMaxSpeed;
         m_FieldOfView = 60f;
     }
+
+    /// <summary>
+    /// Returns the position to take on this step from aCurrent towards aGoal. aGoal is the final
+    /// camera position, with the offset already applied. A move speed of 0 or less means no limit.
+    /// </summary>
+    public Vector3 StepPosition(Vector3 aCurrent, Vector3 aGoal, float aDeltaTime)
+    {
+        // Asked before the speed check, so that the start is used up without a speed limit too.
+        bool lTeleport = ConsumeTeleport();
+        if (lTeleport || m_MoveMaxSpeed <= 0f)
+            return aGoal;
+
+        return Vector3.MoveTowards(aCurrent, aGoal, m_MoveMaxSpeed * aDeltaTime);
+    }
 }
 
 [System.Serializable]
@@ -54,21 +93,62 @@
     public float m_RotMaxSpeed;
 
     public CamFollowTargetOri(Transform aTarget, float aRotMaxSpeed, CAM_PRIORITY aPriority = CAM_PRIORITY.LOW, bool aTeleportOnStart = false)
-        : base(aTarget, aPriority)
+        : base(aTarget, aPriority, aTeleportOnStart)
     {
         this.m_RotMaxSpeed = aRotMaxSpeed;
     }
+
+    /// <summary>
+    /// Returns the rotation to take on this step from aCurrent towards aGoal. The rotation speed is
+    /// in degrees per second, and 0 or less means no limit.
+    /// </summary>
+    public Quaternion StepRotation(Quaternion aCurrent, Quaternion aGoal, float aDeltaTime)
+    {
+        // Same order as in StepPosition: the start is used up in every case.
+        bool lTeleport = ConsumeTeleport();
+        if (lTeleport || m_RotMaxSpeed <= 0f)
+            return aGoal;
+
+        return Quaternion.RotateTowards(aCurrent, aGoal, m_RotMaxSpeed * aDeltaTime);
+    }
 }
 
 [System.Serializable]
 public class CamFollowTargetBase : CamDataBase
 {
     public Transform m_Target;
+    private bool m_TeleportOnStart;
+    /// <summary>
+    /// When true, the first step goes straight to the goal, whatever the max speed is. Changing it
+    /// after the first step has no effect until Restart is called.
+    /// </summary>
+    public bool TeleportOnStart { get { return m_TeleportOnStart; } set { m_TeleportOnStart = value; } }
+    private bool m_HasStarted;
 
     public CamFollowTargetBase(Transform aTarget, CAM_PRIORITY aPriority = CAM_PRIORITY.LOW, bool aTeleportOnStart = false)
         : base(aPriority)
     {
         this.m_Target = aTarget;
+        this.m_TeleportOnStart = aTeleportOnStart;
+    }
+
+    /// <summary>
+    /// Makes the next step count as the first one again.
+    /// </summary>
+    public void Restart()
+    {
+        m_HasStarted = false;
+    }
+
+    /// <summary>
+    /// Tells whether the current step has to teleport, and marks the request as started. Must be
+    /// called once per step.
+    /// </summary>
+    protected bool ConsumeTeleport()
+    {
+        bool lTeleport = m_TeleportOnStart && !m_HasStarted;
+        m_HasStarted = true;
+        return lTeleport;
     }
 }
 
